Changing a point on an HCL curve takes a delete followed by an add. If the add is refused, the curve has already lost the old point. Curves should offer a single operation that swaps one point for another, reports success, and leaves the curve untouched when refused.

The curve offers DeletePoint and AddPoint but nothing that joins them. The view model for curve configuration calls DeletePoint with _editedHclPoint and AddPoint with NewHclPoint, which is probably how an edited point is saved. The two calls know nothing of each other: DeletePoint sorts, returns true and is finished before AddPoint looks at the new point. As far as I know, AddPoint turns down a point whose IsValidPoint is false, and by then the old point is gone. The caller would have to notice the false result and put the old point back.

I want a ReplacePoint method on HclCurve that makes every check before it touches Points. It returns false if the new point is invalid, if the old point is not in the collection, or if the curve holds more than 24 points. The last check matters because AddPoint caps the curve at 24: with 25 points, removing one still leaves 24, so a point at a new time would be refused after the removal. Once the checks pass, I remove the old point and hand over to AddPoint, which keeps the sorting and the handling of equal times in one place. Writing the new point straight into the old index would need its own sort and its own search for another point at the same time.

Take a curve with points at 480 and 1020 minutes. Replacing the 480 point with an invalid one through the two present calls leaves only 1020, assuming AddPoint refuses it. ReplacePoint returns false and both points stay. Replacing 480 with a valid point at 600 gives 600 and 1020 and returns true. Moving 480 to 1020 overwrites the existing 1020 point, because AddPoint matches by time, so the curve ends with one point. I state that in the summary, since a caller may not expect it.

The old point is matched by HclPoint.Equals, as in DeletePoint, so a separate object with equal values works. Observers of Points still see a removal and then an addition, so this is not a single change event. The view model keeps compiling and can move to the new method separately. The file's opening comment names the methods that re-sort, so its wording has to cover this one too. Tests should pin down the refused cases with Points unchanged, a successful swap on a full curve of 24, the resulting order, and the move onto an occupied time.

@@ -1,7 +1,7 @@
 /*
  * Models a curve of timed points for one target group and converts it to and from a compact byte
  * form: a two-byte header followed by five bytes per point. Header fields are packed and unpacked
- * by the CurveConfigurator helpers. AddPoint, DeletePoint and LoadFromDataArray re-sort Points by
+ * by the CurveConfigurator helpers. The point editing methods and LoadFromDataArray re-sort Points by
  * TimeInMinutes after every change, and ToByteArray writes points in ascending time whatever the
  * collection order. AddPoint and LoadFromDataArray each cap the curve at 24 points. Clone copies
  * the settings but shares the HclPoint objects with the original.
@@ -143,6 +143,23 @@
 
 
         /// <summary>
+        /// Swaps oldPoint, matched by HclPoint.Equals, for newPoint. Returns false and leaves the
+        /// curve unchanged if newPoint is invalid, oldPoint is not on the curve or the curve holds
+        /// more than 24 points. Another point already at the new time is overwritten, as in AddPoint.
+        /// </summary>
+        public bool ReplacePoint(HclPoint oldPoint, HclPoint newPoint)
+        {
+            // Everything that could make AddPoint refuse is checked before the old point is removed.
+            if (!newPoint.IsValidPoint || this.Points.Count > 24 || !this.Points.Contains(oldPoint))
+            {
+                return false;
+            }
+            this.Points.Remove(oldPoint);
+            return this.AddPoint(newPoint);
+        }
+
+
+        /// <summary>
         /// Contains and Remove use HclPoint.Equals, so a separate object with equal values matches
         /// and the first equal item is removed.
         /// </summary>
